On a login request, choosing how the user authenticates and then assigning a fresh Header loses the business type, so the request goes out with an authentication body but no type to match it. The chosen type should survive a header that doesn't specify one. A header with its own type must still win, and a request without a chosen authentication should behave as it does today.

Header is a plain auto-property today, so assigning it swaps the whole object and nothing else happens. The trouble is that the business type lives inside that object: a Set* method writes it into whichever header is held at the time, while the authentication data it builds is kept on the request itself. Replace the header afterwards and the two halves come apart. At serialization only ApiID is stamped again, so nothing restores the type. The comment there says that BusinessType comes from the last Set* call, and in this order of calls that is not true.

I want the assignment itself to keep the pair together. When an authentication has been chosen and the incoming header has a null or empty BusinessType, the setter copies the type from the header being replaced. The alternative is to remember the type in a separate field and write it again in ToJson next to ApiID, but that would overwrite types set by hand. Callers do set Header.BusinessType directly, for instance to "41", and such a value has to reach the server untouched. Copying from the outgoing header respects that, because it carries whatever type is in effect at that moment, whether a Set* method or the caller put it there.

Take a request whose authentication is chosen and whose header holds "50". Assigning a new header with an empty BusinessType leaves the request with that empty type under the present property; with the new setter the header ends up holding "50". If the assigned header already holds "41", the result is "41" both before and after, since the copy only fills a blank.

The order matters in the other direction too. If the header is assigned before any Set* method runs, _authentication is still null, the setter does a plain assignment, and a later Set* call writes its type into the new header as usual. Assigning null stays possible and copies nothing; a blank header assigned after that null has no earlier type to take over, and I leave that alone. One effect a caller could notice is that the assigned header object is itself modified when its type is blank. That fits how the class already treats it, since ToJson writes ApiID into the same object. A header reused from another request keeps its old type, because I can't tell that apart from a deliberate choice.

The property keeps its name, type and accessibility, so code that only sets members on Header is unaffected. The comment in ToJson needs to say that a type the caller puts in Header after the last Set* call takes precedence. Tests should pin down four cases: a blank header assigned after a Set* call keeps the type, a header with its own type wins, a header assigned before any Set* call is left as given, and a type set by hand after a Set* call survives a later blank header.

@@ -20,7 +20,29 @@
         public const string BusinessType_80 = "80";
         public const string BusinessType_90 = "90";
 
-        public Common.CommonRequestHeader Header { get; set; } = new Common.CommonRequestHeader();
+        private Common.CommonRequestHeader _header = new Common.CommonRequestHeader();
+
+        /// <summary>
+        /// The Set* methods write their BusinessType into the header held at that moment, while
+        /// the authentication object stays on this request. If the header is replaced afterwards
+        /// by one without a BusinessType, the type in effect is carried over so that it still
+        /// matches the authentication. A BusinessType already present in the new header is kept.
+        /// </summary>
+        public Common.CommonRequestHeader Header
+        {
+            get { return _header; }
+            set
+            {
+                // Before any Set* call there is no authentication the type would have to match.
+                if (_authentication != null && _header != null && value != null
+                    && string.IsNullOrEmpty(value.BusinessType))
+                {
+                    value.BusinessType = _header.BusinessType;
+                }
+
+                _header = value;
+            }
+        }
 
         private List<object> _cardList = new List<object>();
 
@@ -202,8 +224,9 @@
                 ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
             };
 
-            // Only ApiID is forced here. BusinessType comes from the last Set* call, or stays
-            // whatever the caller put in Header if none was called.
+            // Only ApiID is forced here. BusinessType comes from the last Set* call, even if Header
+            // was replaced since by one without a type. A type the caller put in Header after that
+            // call, or without any such call, is sent as it stands.
             Header.ApiID = LoginRequest.APIID;
 
             return Newtonsoft.Json.JsonConvert.SerializeObject(new
